The work time and break time filters on the recorder schedule list only accept a complete pair such as "09:00-18:00". Someone who wants everybody starting at 09:00, whatever the end of the day, has to list every possible end time, and an entry with one side left blank makes the whole request fail with a format error. Let an entry leave either side open, as in "09:00-" or "-18:00", and match on the given side only. Complete pairs must keep matching exactly as today, and an entry with both sides blank must still be rejected.

Both time filters treat an entry as an exact pair. The string is split on "-", each half goes straight into TimeOnly.Parse, and the resulting start and end are both compared for equality against a schedule whose ValidTo is null. There is no way to say that only one of the two matters. That is awkward for planning questions such as who begins at 09:00 or whose break ends at 13:00, because the caller must know and send every pair that occurs with that time.

Take "09:00-" as a WorkTimes entry. Split gives "09:00" and an empty string, and TimeOnly.Parse throws a FormatException on the second. With the new lines the same entry becomes a start of 09:00 and an end of null. The end condition is then satisfied for any schedule, so recorders on 09:00-17:00 and 09:00-18:00 both match while one on 10:00-18:00 does not. The entry "09:00-18:00" still yields two values and still requires both equalities, so it keeps the first example's 09:00-18:00 recorder and drops the 09:00-17:00 one, as it does now.

I keep the existing string format and let a blank side mean open. The alternative is a separate start and end filter, but that means new properties on TaskRecorderFilter and a decision on how they combine with the pairs. The blank side needs neither: it is a value that fails today, so nobody can be relying on a result from it, and it mixes freely with full pairs in one array. Since the entries are unioned, ["09:00-", "-19:00"] naturally means starting at 09:00 or ending at 19:00, and a recorder who satisfies both still comes back once.

The parsing expression is written out twice, once per filter, and the rule for blank sides would make it longer in both places. I move it into one private static method returning a pair of nullable TimeOnly values, with a tiny second method for a single side. Both filters then read an entry the same way, and the blank-side rule cannot drift between work and break times. Passing the method group to Select keeps the chains in their current shape.

In the queries each equality gets a null check on the captured value in front of it: start == null || sch.WorkStart == start, and likewise for the other three columns. Entity Framework Core can translate a null test on a captured parameter, so this stays a server-side condition. The check sits inside the same Any as the ValidTo test, which matters: the given side still has to match on an open schedule, not on some older row. If a break start can be missing on a schedule, "12:00-" does not match that recorder, because a missing value is not equal to 12:00.

The entry "-" needs a decision. If both sides were allowed to be open, the condition would shrink to having any open schedule, and one stray entry would silently widen the whole union. Today it throws a FormatException from TimeOnly.Parse, so I throw the same exception type with a message that names the entry. A side containing only spaces counts as blank too. Everything else malformed keeps failing as before: "9am-xx" still reaches TimeOnly.Parse, and "09:00" without a dash still fails on the missing second element.

The schedule export also goes through GetRecordersWithSchedules, so it accepts open entries as well if its filter carries them. That is what I would want, since an export should probably show the same people as the list. The signature and the result type are untouched, and the caller needs no change.

Tests should pin down a start-only and an end-only entry for both work and break times, each with one recorder who matches on the given side and one who does not. A full pair should still exclude a recorder who shares only the start. One case should mix a full pair with an open one, one should use a closed schedule with the requested start to show it is ignored, and one should check that "-" throws a FormatException. The tests are best run against the real database provider, because the null checks have to survive translation to SQL.

@@ -3,7 +3,8 @@
  * view models plus a count. Each filter that has a value adds a Where to the same IQueryable, so
  * filters combine with AND, while the values inside one filter match with OR. Includes are
  * attached after filtering, so only open schedules and the linked monitors' data are loaded.
- * MapToViewModel then shapes each entity.
+ * MapToViewModel then shapes each entity. Work time and break time values may leave one side
+ * open, in which case only the given side has to match.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.TaskRecorder.Entities;
@@ -71,20 +72,21 @@
         if (filter?.WorkTimes?.Length > 0)
         {
             // Each entry is expected as "HH:mm-HH:mm", the format GetScheduleFilterOptions
-            // produces. It is split on "-" and read with TimeOnly.Parse, which throws on a
-            // malformed value. One query per pair is built from the already filtered query, and
-            // the results are unioned, so pairs combine with OR. Example: ["09:00-18:00",
-            // "10:00-19:00"] keeps recorders whose open schedule has exactly either pair.
+            // produces, or with one side left blank. ParseTimeRange reads it and throws on a
+            // malformed value. One query per entry is built from the already filtered query, and
+            // the results are unioned, so entries combine with OR. Example: ["09:00-18:00",
+            // "10:00-"] keeps recorders whose open schedule is exactly 09:00-18:00 or starts at
+            // 10:00 with any end.
             query = filter.WorkTimes
-                .Select(times => (TimeOnly.Parse(times.Split("-")[0]), TimeOnly.Parse(times.Split("-")[1])))
+                .Select(ParseTimeRange)
                 .Select(t =>
                 {
                     var (start, end) = t;
 
                     return query.Where(x =>
                         x.Schedules.Any(sch => sch.ValidTo == null &&
-                                               sch.WorkStart == start &&
-                                               sch.WorkEnd == end));
+                                               (start == null || sch.WorkStart == start) &&
+                                               (end == null || sch.WorkEnd == end)));
                 })
                 .Aggregate((a,b) => a.Union(b));
         }
@@ -92,16 +94,17 @@
         if (filter?.BreakTimes?.Length > 0)
         {
             // Uses the same parse-and-union scheme as WorkTimes, applied to break start and end.
+            // Here too a blank side matches any value.
             query = filter.BreakTimes
-                .Select(times => (TimeOnly.Parse(times.Split("-")[0]), TimeOnly.Parse(times.Split("-")[1])))
+                .Select(ParseTimeRange)
                 .Select(t =>
                 {
                     var (start, end) = t;
 
                     return query.Where(x =>
                         x.Schedules.Any(sch => sch.ValidTo == null &&
-                                               sch.BreakStart == start &&
-                                               sch.BreakEnd == end));
+                                               (start == null || sch.BreakStart == start) &&
+                                               (end == null || sch.BreakEnd == end)));
                 })
                 .Aggregate((a,b) => a.Union(b));
         }
@@ -141,4 +144,25 @@
             recorders.Select(MapToViewModel).ToList(),
             totalCount);
     }
+
+    // Reads one work time or break time entry. "09:00-18:00" gives both sides, "09:00-" only the
+    // start and "-18:00" only the end. An entry with both sides blank is rejected, because it
+    // would match every recorder with an open schedule.
+    private static (TimeOnly? Start, TimeOnly? End) ParseTimeRange(string range)
+    {
+        var parts = range.Split("-");
+        var start = ParseTimeRangeSide(parts[0]);
+        var end = ParseTimeRangeSide(parts[1]);
+
+        if (start == null && end == null)
+        {
+            throw new FormatException($"Time range '{range}' has neither a start nor an end.");
+        }
+
+        return (start, end);
+    }
+
+    // A blank side is open and becomes null; anything else must be a valid time.
+    private static TimeOnly? ParseTimeRangeSide(string side) =>
+        string.IsNullOrWhiteSpace(side) ? null : TimeOnly.Parse(side);
 }
